When a customer follows the let-us-know link on the duplicate account page, the email draft opens with an empty body. Support then receives a message that does not say which account it concerns, unless the customer remembers to type it. Code that opens the page should be able to supply the conflicting address through an optional `DuplicateEmail` property on the view model. The draft should then start with that address, without surrounding whitespace, followed by a blank line to type under. If no address or only whitespace is supplied, the body must stay empty as today.

`OnLetUsKnowHyperLinkCommand` gets the recipient and the subject from `_resourceManager`, sets `body` to an empty string, and passes all three to `ComposeEmail.ComposeAnEmail`. The body is a literal, so nothing the app knows about the duplicate account can reach the draft. The subject comes from the fixed key `Subject_Udb_Feedback`, which suggests general feedback and does not identify an account either. Whoever reads the message has to ask for the one fact that brought the customer to this page.

The cause is that the view model has no member to hold that fact. Among the lines I am working with, `InfoEmailLabel` is the only email-related value, and it is the support recipient, not the customer's address. Reusing it would mix two meanings, and the handler overwrites `_infoEmailLabel` on every run anyway. I therefore want a separate property, `DuplicateEmail`, with its own backing field in the same style as the existing pair.

I choose a settable property over a constructor argument because the address belongs to one visit to the page, while the constructor receives services. `AppContainer` registers this type by its class alone, so a string parameter would be something the container probably cannot resolve. A property leaves that registration as it is. A command parameter is another possibility, but the handler takes no arguments and is handed to the command in that form, so its signature would have to change for a value the view may not even hold.

The body contains the address and no sentence around it. The other texts in this handler come from resource keys, and I know of no key for a body sentence. Hard-coding an English phrase would put untranslated text in front of customers who use another language, and asking for a key that does not exist is worse. An address on its own line is understandable in any language, and a sentence can be added once the resource text exists.

For an example, take `DuplicateEmail` set to `" a@b "`, with a space on each side. Under the present lines no such value can be supplied, and `body` is `""` in every case. Under the new lines `BuildLetUsKnowBody` returns `a@b` followed by two `Environment.NewLine` values, so the customer has an empty line between the address and their own text. If the property is never set, `_duplicateEmail` is null, `string.IsNullOrWhiteSpace` is true, and the method returns `""`, which is exactly what the handler passes now. A value of three spaces gives the same empty result.

The address is read when the command runs, not when the property is set or the commands are created. The caller can therefore assign it before or after the view model is initialised, as long as that happens before the customer taps the link. If the container hands out the same instance twice, an address from an earlier visit would remain, so the caller should assign the property on each visit, using null when there is no address. I do not clear it after composing, because a customer who cancels the draft and taps the link again should get the same text.

Two things sit outside this class. The page that detects the duplicate has to assign the property before the draft improves for anyone, and until then the behaviour is the same as today. It also still has to be checked that `ComposeAnEmail` handles line breaks and a plus sign in the body correctly, which matters if it builds a mail link by hand. The class comment and the comment above the subject lookup both say that the body is empty, so both need to describe the new rule.

A test should run the let-us-know handler with a fake resource manager and look at the body that reaches the composer, if that static call can be intercepted. It should pin three cases: no address gives an empty body, whitespace gives an empty body, and a padded address gives the trimmed address plus two line breaks. It should also confirm that recipient and subject still come from the `infoemail` and `Subject_Udb_Feedback` lookups when an address is set.

@@ -2,7 +2,8 @@
  * Backs the page shown for a duplicate account, offering three actions through commands bound from
  * the view. Sign-in navigates to the login view model, back returns to the previous page, and the
  * let-us-know link opens an email draft. That draft is built from two resource lookups, one for
- * the recipient and one for the subject, with an empty body. The commands wrap async handlers and
+ * the recipient and one for the subject. Its body opens with the address of the duplicate account
+ * when the caller has supplied one, and is empty otherwise. The commands wrap async handlers and
  * exist only after InitializeCommands has run.
  */
 using System;
@@ -27,6 +28,7 @@
         readonly IResourceManager _resourceManager;
 
         string _infoEmailLabel;
+        string _duplicateEmail;
         
         public ICommand SignInCommand { get; private set; }
         public ICommand BackNavigationCommand { get; private set; }
@@ -39,6 +41,17 @@
         {
             get => _infoEmailLabel;
             set => _infoEmailLabel = value;
+        }
+
+        /// <summary>
+        /// Optional email address of the account that already exists. It is read each time the
+        /// let-us-know command runs, so it can be set at any point before that. While it is null
+        /// or blank, the draft opens with an empty body.
+        /// </summary>
+        public string DuplicateEmail
+        {
+            get => _duplicateEmail;
+            set => _duplicateEmail = value;
         }
 
         public DuplicateAccountPageViewModel(
@@ -87,6 +100,21 @@
             await _navigationService.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Builds the opening text of the let-us-know draft. It holds only the address, with no
+        /// sentence around it that would need translating, and leaves a blank line so that the
+        /// customer can type underneath.
+        /// </summary>
+        private string BuildLetUsKnowBody()
+        {
+            if (string.IsNullOrWhiteSpace(_duplicateEmail))
+            {
+                return "";
+            }
+
+            return _duplicateEmail.Trim() + Environment.NewLine + Environment.NewLine;
+        }
+
         public async void OnLetUsKnowHyperLinkCommand()
         {
             string _testLabel;
@@ -95,9 +123,10 @@
             // InfoEmailLabel after the command runs.
             _infoEmailLabel = _resourceManager.GetResource(_testLabel);
 
-            // The subject is looked up through the resource manager, and the body starts empty.
+            // The subject is looked up through the resource manager, and the body names the
+            // duplicate account when its address is known.
             string subject = _resourceManager.GetResource("Subject_Udb_Feedback");
-            string body = "";
+            string body = BuildLetUsKnowBody();
 
             // Arguments go in the order recipient, subject, body.
             await ComposeEmail.ComposeAnEmail(_infoEmailLabel, subject, body);
